When a support notice's literal text is cleared after being set, the old text stays in its block. Clearing it, whether to empty or null, should bring back the notice given by the matching language-resource ID, so that users never read an outdated support message.

SetTxtByIndex turns a property value into newstr and writes it to the block's Tag only when newstr is not empty. That is sensible for an ID that resolves to nothing, but it also catches a literal text that someone deliberately clears. An empty string or a null gives an empty newstr, nothing is written, and the block goes on holding a string that the property no longer has.

Take JapanSupportTxt set to "Call the desk" and then to an empty string, with JapanSupportId at its default of 60926. Today the second change leaves the Tag at "Call the desk". With the new branch the Tag is reset to null, and the int property that feeds the same block is applied, so the Tag becomes whatever CommonFunc.GetLanguageStr returns for 60926. If that lookup gives nothing, the Tag stays null, which is better than a stale message. Setting JapanSupportId to 0 still changes nothing, because the branch excludes int values.

Simply storing the empty string would remove the stale text too, but it would leave the block blank although an ID is available, and a non-null Tag would count as already set. I find the ID through the two existing maps, by property type and shared text block, so no second pairing table has to be kept in step and no enumeration order matters. The nested call passes an int, so it cannot enter the branch again. The check for a non-null Tag keeps an empty text from doing anything to a block that holds no value yet. ConfirmWindow enumerates the static property map, so I leave that map's shape and contents alone.

The comments on the defaults and on empty values need to follow the new behaviour. A test should pin down clearing to both empty and null, an ID changed while the literal text was in place, an ID that resolves to nothing, and a non-positive ID leaving the Tag alone. Whatever displays the Tag probably copes with null already, since a block starts out that way, but the markup still has to be checked for it.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The ID properties default to nonzero numbers. WPF raises no changed callback for a
-        /// default value, so these defaults reach the text blocks only through UserControl_Loaded.
+        /// default value, so these defaults reach the text blocks only through UserControl_Loaded
+        /// or when the text property that shares the block is cleared.
         /// </summary>
         public static readonly DependencyProperty JapanSupportIdProperty =
             DependencyProperty.Register("JapanSupportId", typeof(int), typeof(SupportNoticeCtrl), new PropertyMetadata(60926, NoticeIdTxtChanged));
@@ -50,8 +51,8 @@
             DependencyProperty.Register("JapanOthersSupportLinkId", typeof(int), typeof(SupportNoticeCtrl), new PropertyMetadata(63884, NoticeIdTxtChanged));
 
         /// <summary>
-        /// The text properties default to empty, and SetTxtByIndex ignores empty strings, so an
-        /// unset text property never overrides anything.
+        /// The text properties default to empty, and an unset one never overrides anything.
+        /// Clearing one that was set hands its block back to the ID property that shares it.
         /// </summary>
         public static readonly DependencyProperty JapanSupportTxtProperty =
             DependencyProperty.Register("JapanSupportTxt", typeof(string), typeof(SupportNoticeCtrl), new PropertyMetadata(string.Empty, NoticeIdTxtChanged));
@@ -189,7 +190,7 @@
             {
                 var newstr = string.Empty;
                 // If the value is an int of 0 or below, a null, or any other type, newstr stays
-                // empty and the Tag is left as it was.
+                // empty.
                 if (value is int languageID && languageID > 0)
                 {
                     // A positive int is treated as a language-resource ID and resolved through
@@ -200,13 +201,21 @@
                 {
                     newstr = str;
                 }
-                // An empty result never clears an earlier value, so setting a text property to
-                // empty keeps the last stored string.
+                // An empty result from an ID never clears an earlier value.
                 if (newstr.IsNotNullOrEmpty())
                 {
                     // The string goes into Tag, not Text, and UserControl_Loaded treats a null Tag
                     // as a block that has not been set yet.
                     TextBlockChangdIndexDic[index].Tag = newstr;
+                }
+                else if (!(value is int) && TextBlockChangdIndexDic[index].Tag != null)
+                {
+                    // A cleared text must not stay on screen, so the block goes back to the
+                    // current value of the ID property that shares it.
+                    TextBlockChangdIndexDic[index].Tag = null;
+                    var idEntry = DependencyPropertyChangdIndexDic.First(v => v.Key.PropertyType == typeof(int)
+                        && TextBlockChangdIndexDic[v.Value] == TextBlockChangdIndexDic[index]);
+                    SetTxtByIndex(idEntry.Value, this.GetValue(idEntry.Key));
                 }
             }
         }
